The press-state and parameter combos of a key fob button are meant to be shown and hidden by one rule: hidden for None and Ala, shown otherwise. Today that rule is written out twice, so the two combos could drift apart. It should live in one place.

StateVisibility and ParamVisibility each decide whether a button's combo is visible. StateVisibility checks the model and block, then uses one branch per button (0 to 3). Each branch returns Collapsed when that button's KFActionN is None or Ala and Visible otherwise. Any other index falls through to Collapsed. ParamVisibility makes the same null check, reads the action into a local that starts as None, applies the same None/Ala test and also returns Collapsed when there is no block. Its own summary says it "uses the same rule as StateVisibility". The logic is duplicated, and nothing ties the two copies together.

I want ParamVisibility to just return StateVisibility(btn). I could merge the other way, with StateVisibility calling ParamVisibility, which is the shorter body. But the per-button branches in StateVisibility are the fuller statement of the rule, and the parameter combo is the one whose docs already describe it as derived. Pulling the action switch out into a shared helper would also work, but it adds a new member and touches more methods than this goal needs. Delegating keeps one implementation and leaves the CFParamVisibilityN properties and their bindings as they are.

The two bodies agree in every case, so callers see no difference. With no model or block, both return Collapsed. For an index outside 0 to 3, ParamVisibility's local stays None and gives Collapsed, and StateVisibility reaches its final Collapsed. For None or Ala both give Collapsed, and for Arm, Out or any other action both give Visible. For example, button 1 with KFAction2 set to Out gives Visible under the present lines and under the new ones. Button 0 with KFAction1 set to Ala gives Collapsed both times. The StateVisibility summary also needs to say that it now governs both combos, so that anyone changing the rule knows the parameter combo follows.

A test should pin down that, for every action and for the indices -1, 0 to 3 and 4, CFStateVisibilityN and CFParamVisibilityN stay equal, including when no block was resolved.

@@ -530,9 +530,9 @@
         }
 
         /// <summary>
-        /// The press-state combo is collapsed for None and Ala and shown for every other action,
-        /// such as Arm and Out. It is also collapsed without a block or for an index outside 0 to
-        /// 3.
+        /// The press-state and parameter combos are collapsed for None and Ala and shown for every
+        /// other action, such as Arm and Out. Both are also collapsed without a block or for an
+        /// index outside 0 to 3.
         /// </summary>
         private Visibility StateVisibility(int btn)
         {
@@ -768,11 +768,236 @@
         }
 
         /// <summary>
-        /// Uses the same rule as StateVisibility: the parameter combo is hidden for None and Ala
-        /// and shown for other actions, and it is collapsed when there is no block.
+        /// Delegates to StateVisibility so the parameter combo follows exactly the same rule: it
+        /// is hidden for None and Ala, shown for other actions, and collapsed when there is no
+        /// block.
         /// </summary>
         private Visibility ParamVisibility(int btn)
         {
+            return this.StateVisibility(btn);
+        }
+
+        /// <summary>
+        /// Reads the button's duress flag. Without a block, or for an index outside 0 to 3, it
+        /// returns true.
+        /// </summary>
+        private bool DuressToBool(int btn)
+        {
+            bool r = true;
+
+            if (this._model != null && this._keyFobSecondary != null)
+            {
+                if (btn == 0)
+                    return this._keyFobSecondary.KFDuress1;
+                if (btn == 1)
+                    return this._keyFobSecondary.KFDuress2;
+                if (btn == 2)
+                    return this._keyFobSecondary.KFDuress3;
+                if (btn == 3)
+                    return this._keyFobSecondary.KFDuress4;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes the duress flag for buttons 0 to 3 and flags the sensor dirty. It does nothing
+        /// when no block was resolved.
+        /// </summary>
+        private void BoolToDuress(int btn, bool val)
+        {
+            if (this._model != null && this._keyFobSecondary != null)
+            {
+                if (btn == 0)
+                    this._keyFobSecondary.KFDuress1 = val;
+                if (btn == 1)
+                    this._keyFobSecondary.KFDuress2 = val;
+                if (btn == 2)
+                    this._keyFobSecondary.KFDuress3 = val;
+                if (btn == 3)
+                    this._keyFobSecondary.KFDuress4 = val;
+
+                this._model.SetDirtyRadioSensorAbsolute(this._shlIndex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one button row by clearing and reassigning each control's DataContext, which
+        /// makes its bindings re-read the CF properties. startFromCombo selects how much is
+        /// rebound: 0 covers action onward, 1 covers state onward, 2 only parameter and duress, and
+        /// values above 2 or a button outside 0 to 3 do nothing.
+        /// </summary>
+        private void RebindComboBindings(int btn, int startFromCombo)
+        {
+            if (btn == 0)
+            {
+                if (startFromCombo <= 0)
+                {
+                    this.PART_cfAction1.DataContext = null;
+                    this.PART_cfAction1.DataContext = this;
+                }
+                if (startFromCombo <= 1)
+                {
+                    this.PART_cfState1.DataContext = null;
+                    this.PART_cfState1.DataContext = this;
+                }
+                if (startFromCombo <= 2)
+                {
+                    this.PART_cfParam1.DataContext = null;
+                    this.PART_cfParam1.DataContext = this;
+
+                    this.PART_cfDuress1.DataContext = null;
+                    this.PART_cfDuress1.DataContext = this;
+                    // Visibility is read right after the rebind. The icon and tooltip are swapped
+                    // only while the duress control is visible: Ala gets the alarm short-press
+                    // image and tooltip, and any other action gets the duress image and tooltip.
+                    if (this.PART_cfDuress1.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
+                    {
+                        if (this._keyFobSecondary.KFAction1 == EAction.Ala)
+                        {
+                            this.PART_cfDuress1.Source = GuiImages.ShlKtsAlarmShortPress.Source;
+                            this.PART_cfDuress1.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
+                        }
+                        else
+                        {
+                            this.PART_cfDuress1.Source = GuiImages.ShlKtsModeOnOffForce.Source;
+                            this.PART_cfDuress1.ToolTip = Application.Current.FindResource("ttDuress").ToString();
+                        }
+                    }
+                }
+            }
+            else if (btn == 1)
+            {
+                // Button 2 row, refreshed under the same thresholds as button 1, with the icon
+                // chosen from KFAction2.
+                if (startFromCombo <= 0)
+                {
+                    this.PART_cfAction2.DataContext = null;
+                    this.PART_cfAction2.DataContext = this;
+                }
+                if (startFromCombo <= 1)
+                {
+                    this.PART_cfState2.DataContext = null;
+                    this.PART_cfState2.DataContext = this;
+                }
+                if (startFromCombo <= 2)
+                {
+                    this.PART_cfParam2.DataContext = null;
+                    this.PART_cfParam2.DataContext = this;
+
+                    this.PART_cfDuress2.DataContext = null;
+                    this.PART_cfDuress2.DataContext = this;
+                    if (this.PART_cfDuress2.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
+                    {
+                        if (this._keyFobSecondary.KFAction2 == EAction.Ala)
+                        {
+                            this.PART_cfDuress2.Source = GuiImages.ShlKtsAlarmShortPress.Source;
+                            this.PART_cfDuress2.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
+                        }
+                        else
+                        {
+                            this.PART_cfDuress2.Source = GuiImages.ShlKtsModeOnOffForce.Source;
+                            this.PART_cfDuress2.ToolTip = Application.Current.FindResource("ttDuress").ToString();
+                        }
+                    }
+                }
+            }
+            else if (btn == 2)
+            {
+                // Button 3 row, refreshed under the same thresholds, with the icon chosen from
+                // KFAction3.
+                if (startFromCombo <= 0)
+                {
+                    this.PART_cfAction3.DataContext = null;
+                    this.PART_cfAction3.DataContext = this;
+                }
+                if (startFromCombo <= 1)
+                {
+                    this.PART_cfState3.DataContext = null;
+                    this.PART_cfState3.DataContext = this;
+                }
+                if (startFromCombo <= 2)
+                {
+                    this.PART_cfParam3.DataContext = null;
+                    this.PART_cfParam3.DataContext = this;
+
+                    this.PART_cfDuress3.DataContext = null;
+                    this.PART_cfDuress3.DataContext = this;
+                    if (this.PART_cfDuress3.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
+                    {
+                        if (this._keyFobSecondary.KFAction3 == EAction.Ala)
+                        {
+                            this.PART_cfDuress3.Source = GuiImages.ShlKtsAlarmShortPress.Source;
+                            this.PART_cfDuress3.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
+                        }
+                        else
+                        {
+                            this.PART_cfDuress3.Source = GuiImages.ShlKtsModeOnOffForce.Source;
+                            this.PART_cfDuress3.ToolTip = Application.Current.FindResource("ttDuress").ToString();
+                        }
+                    }
+                }
+            }
+            else if (btn == 3)
+            {
+                // Button 4 row, refreshed under the same thresholds, with the icon chosen from
+                // KFAction4.
+                if (startFromCombo <= 0)
+                {
+                    this.PART_cfAction4.DataContext = null;
+                    this.PART_cfAction4.DataContext = this;
+                }
+                if (startFromCombo <= 1)
+                {
+                    this.PART_cfState4.DataContext = null;
+                    this.PART_cfState4.DataContext = this;
+                }
+                if (startFromCombo <= 2)
+                {
+                    this.PART_cfParam4.DataContext = null;
+                    this.PART_cfParam4.DataContext = this;
+
+                    this.PART_cfDuress4.DataContext = null;
+                    this.PART_cfDuress4.DataContext = this;
+                    if (this.PART_cfDuress4.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
+                    {
+                        if (this._keyFobSecondary.KFAction4 == EAction.Ala)
+                        {
+                            this.PART_cfDuress4.Source = GuiImages.ShlKtsAlarmShortPress.Source;
+                            this.PART_cfDuress4.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
+                        }
+                        else
+                        {
+                            this.PART_cfDuress4.Source = GuiImages.ShlKtsModeOnOffForce.Source;
+                            this.PART_cfDuress4.ToolTip = Application.Current.FindResource("ttDuress").ToString();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the clicked image between dimmed (0.3) and full opacity. Any opacity other than
+        /// exactly 0.3 is treated as full, so the first click dims the image.
+        /// </summary>
+        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Image img = sender as Image;
+            if (img.Opacity == 0.3) img.Opacity = 1.0;
+            else img.Opacity = 0.3;
+        }
+
+        /// <summary>
+        /// The duress control appears only for a LIVI BlockDvn whose IsLivi9 is true, and only when
+        /// the button's action is Arm or Ala. In every other case, including a missing block, it is
+        /// collapsed.
+        /// </summary>
+        private Visibility DuressVisibility(int btn)
+        {
+            if (this._model == null || this._model.Config.BlockDvn == null ||
+                this._model.Config.BlockDvn.Proto != MirevelProto.ERM_LIVI_PROTO ||
+                this._model.Config.BlockDvn.IsLivi9 == false)
+                return Visibility.Collapsed;
+
             if (this._model != null && this._keyFobSecondary != null)
             {
                 EAction action = EAction.None;
@@ -786,249 +1011,6 @@
                 if (btn == 3)
                     action = this._keyFobSecondary.KFAction4;
 
-                if (action == EAction.None ||
-                    action == EAction.Ala)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Reads the button's duress flag. Without a block, or for an index outside 0 to 3, it
-        /// returns true.
-        /// </summary>
-        private bool DuressToBool(int btn)
-        {
-            bool r = true;
-
-            if (this._model != null && this._keyFobSecondary != null)
-            {
-                if (btn == 0)
-                    return this._keyFobSecondary.KFDuress1;
-                if (btn == 1)
-                    return this._keyFobSecondary.KFDuress2;
-                if (btn == 2)
-                    return this._keyFobSecondary.KFDuress3;
-                if (btn == 3)
-                    return this._keyFobSecondary.KFDuress4;
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Writes the duress flag for buttons 0 to 3 and flags the sensor dirty. It does nothing
-        /// when no block was resolved.
-        /// </summary>
-        private void BoolToDuress(int btn, bool val)
-        {
-            if (this._model != null && this._keyFobSecondary != null)
-            {
-                if (btn == 0)
-                    this._keyFobSecondary.KFDuress1 = val;
-                if (btn == 1)
-                    this._keyFobSecondary.KFDuress2 = val;
-                if (btn == 2)
-                    this._keyFobSecondary.KFDuress3 = val;
-                if (btn == 3)
-                    this._keyFobSecondary.KFDuress4 = val;
-
-                this._model.SetDirtyRadioSensorAbsolute(this._shlIndex);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes one button row by clearing and reassigning each control's DataContext, which
-        /// makes its bindings re-read the CF properties. startFromCombo selects how much is
-        /// rebound: 0 covers action onward, 1 covers state onward, 2 only parameter and duress, and
-        /// values above 2 or a button outside 0 to 3 do nothing.
-        /// </summary>
-        private void RebindComboBindings(int btn, int startFromCombo)
-        {
-            if (btn == 0)
-            {
-                if (startFromCombo <= 0)
-                {
-                    this.PART_cfAction1.DataContext = null;
-                    this.PART_cfAction1.DataContext = this;
-                }
-                if (startFromCombo <= 1)
-                {
-                    this.PART_cfState1.DataContext = null;
-                    this.PART_cfState1.DataContext = this;
-                }
-                if (startFromCombo <= 2)
-                {
-                    this.PART_cfParam1.DataContext = null;
-                    this.PART_cfParam1.DataContext = this;
-
-                    this.PART_cfDuress1.DataContext = null;
-                    this.PART_cfDuress1.DataContext = this;
-                    // Visibility is read right after the rebind. The icon and tooltip are swapped
-                    // only while the duress control is visible: Ala gets the alarm short-press
-                    // image and tooltip, and any other action gets the duress image and tooltip.
-                    if (this.PART_cfDuress1.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
-                    {
-                        if (this._keyFobSecondary.KFAction1 == EAction.Ala)
-                        {
-                            this.PART_cfDuress1.Source = GuiImages.ShlKtsAlarmShortPress.Source;
-                            this.PART_cfDuress1.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
-                        }
-                        else
-                        {
-                            this.PART_cfDuress1.Source = GuiImages.ShlKtsModeOnOffForce.Source;
-                            this.PART_cfDuress1.ToolTip = Application.Current.FindResource("ttDuress").ToString();
-                        }
-                    }
-                }
-            }
-            else if (btn == 1)
-            {
-                // Button 2 row, refreshed under the same thresholds as button 1, with the icon
-                // chosen from KFAction2.
-                if (startFromCombo <= 0)
-                {
-                    this.PART_cfAction2.DataContext = null;
-                    this.PART_cfAction2.DataContext = this;
-                }
-                if (startFromCombo <= 1)
-                {
-                    this.PART_cfState2.DataContext = null;
-                    this.PART_cfState2.DataContext = this;
-                }
-                if (startFromCombo <= 2)
-                {
-                    this.PART_cfParam2.DataContext = null;
-                    this.PART_cfParam2.DataContext = this;
-
-                    this.PART_cfDuress2.DataContext = null;
-                    this.PART_cfDuress2.DataContext = this;
-                    if (this.PART_cfDuress2.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
-                    {
-                        if (this._keyFobSecondary.KFAction2 == EAction.Ala)
-                        {
-                            this.PART_cfDuress2.Source = GuiImages.ShlKtsAlarmShortPress.Source;
-                            this.PART_cfDuress2.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
-                        }
-                        else
-                        {
-                            this.PART_cfDuress2.Source = GuiImages.ShlKtsModeOnOffForce.Source;
-                            this.PART_cfDuress2.ToolTip = Application.Current.FindResource("ttDuress").ToString();
-                        }
-                    }
-                }
-            }
-            else if (btn == 2)
-            {
-                // Button 3 row, refreshed under the same thresholds, with the icon chosen from
-                // KFAction3.
-                if (startFromCombo <= 0)
-                {
-                    this.PART_cfAction3.DataContext = null;
-                    this.PART_cfAction3.DataContext = this;
-                }
-                if (startFromCombo <= 1)
-                {
-                    this.PART_cfState3.DataContext = null;
-                    this.PART_cfState3.DataContext = this;
-                }
-                if (startFromCombo <= 2)
-                {
-                    this.PART_cfParam3.DataContext = null;
-                    this.PART_cfParam3.DataContext = this;
-
-                    this.PART_cfDuress3.DataContext = null;
-                    this.PART_cfDuress3.DataContext = this;
-                    if (this.PART_cfDuress3.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
-                    {
-                        if (this._keyFobSecondary.KFAction3 == EAction.Ala)
-                        {
-                            this.PART_cfDuress3.Source = GuiImages.ShlKtsAlarmShortPress.Source;
-                            this.PART_cfDuress3.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
-                        }
-                        else
-                        {
-                            this.PART_cfDuress3.Source = GuiImages.ShlKtsModeOnOffForce.Source;
-                            this.PART_cfDuress3.ToolTip = Application.Current.FindResource("ttDuress").ToString();
-                        }
-                    }
-                }
-            }
-            else if (btn == 3)
-            {
-                // Button 4 row, refreshed under the same thresholds, with the icon chosen from
-                // KFAction4.
-                if (startFromCombo <= 0)
-                {
-                    this.PART_cfAction4.DataContext = null;
-                    this.PART_cfAction4.DataContext = this;
-                }
-                if (startFromCombo <= 1)
-                {
-                    this.PART_cfState4.DataContext = null;
-                    this.PART_cfState4.DataContext = this;
-                }
-                if (startFromCombo <= 2)
-                {
-                    this.PART_cfParam4.DataContext = null;
-                    this.PART_cfParam4.DataContext = this;
-
-                    this.PART_cfDuress4.DataContext = null;
-                    this.PART_cfDuress4.DataContext = this;
-                    if (this.PART_cfDuress4.Visibility == Visibility.Visible && this._model != null && this._keyFobSecondary != null)
-                    {
-                        if (this._keyFobSecondary.KFAction4 == EAction.Ala)
-                        {
-                            this.PART_cfDuress4.Source = GuiImages.ShlKtsAlarmShortPress.Source;
-                            this.PART_cfDuress4.ToolTip = Application.Current.FindResource("ttAlaShortPress").ToString();
-                        }
-                        else
-                        {
-                            this.PART_cfDuress4.Source = GuiImages.ShlKtsModeOnOffForce.Source;
-                            this.PART_cfDuress4.ToolTip = Application.Current.FindResource("ttDuress").ToString();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles the clicked image between dimmed (0.3) and full opacity. Any opacity other than
-        /// exactly 0.3 is treated as full, so the first click dims the image.
-        /// </summary>
-        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            Image img = sender as Image;
-            if (img.Opacity == 0.3) img.Opacity = 1.0;
-            else img.Opacity = 0.3;
-        }
-
-        /// <summary>
-        /// The duress control appears only for a LIVI BlockDvn whose IsLivi9 is true, and only when
-        /// the button's action is Arm or Ala. In every other case, including a missing block, it is
-        /// collapsed.
-        /// </summary>
-        private Visibility DuressVisibility(int btn)
-        {
-            if (this._model == null || this._model.Config.BlockDvn == null ||
-                this._model.Config.BlockDvn.Proto != MirevelProto.ERM_LIVI_PROTO ||
-                this._model.Config.BlockDvn.IsLivi9 == false)
-                return Visibility.Collapsed;
-
-            if (this._model != null && this._keyFobSecondary != null)
-            {
-                EAction action = EAction.None;
-
-                if (btn == 0)
-                    action = this._keyFobSecondary.KFAction1;
-                if (btn == 1)
-                    action = this._keyFobSecondary.KFAction2;
-                if (btn == 2)
-                    action = this._keyFobSecondary.KFAction3;
-                if (btn == 3)
-                    action = this._keyFobSecondary.KFAction4;
-
                 // Arm and Ala are the only actions that show this control; RebindComboBindings
                 // then chooses between the duress and alarm-short-press icons.
                 if (action != EAction.Arm &&
